Every request to the receipt service waits for a fixed 10000, whether it fetches a token, posts a receipt or reads a report. An application on a slow link cannot wait longer, and one that polls reports cannot give up sooner. Let an application set the waiting time for all requests, and let a single call to any of the three public operations override it. A zero or negative value should be refused with a clear error before anything is sent. Existing calls must compile unchanged and still wait 10000 when nothing is configured.

The three public methods each construct their own SimpleRequest, and each passes the literal 10000 as the timeout argument. The comment at the top of the file states the same number as a fact about all of them. Nothing in the signatures of GetToken, PrintDocument or GetPrintResultRequestResult lets a caller influence it, so the only way to wait longer or shorter today is to change the literals and rebuild.

One number does not suit the three operations equally well. Posting a receipt carries a serialized print object and is the request where giving up early hurts most: when the wait ends without an answer, the caller does not know whether the service accepted the document. Reading a report is the opposite case. It is a plain Get that can be repeated, and a program that polls for several documents would often rather abandon a slow read and come back later.

That points to two levels of control. An application on a poor connection wants to say once that everything should wait longer, while a polling loop wants a shorter wait for its own reads without disturbing receipts being posted elsewhere at the same moment. A shared setting alone would force the loop to change a static value and put it back, which is unsafe as soon as two threads are involved. A per-call argument alone would make every call site repeat the same number.

For the shared level I follow what the class already does with its address: ApiUrl is a public static field with an initial value that an application may overwrite at start-up. RequestTimeout takes the same form and starts at 10000, so a program that never touches it sends requests with the value they carry now. It is read when a request is prepared, not captured earlier, so a new value applies from the next call.

For the per-call level I add an optional nullable int at the end of each of the three signatures. C# accepts optional parameters after out parameters, so calls written against the present signatures compile as they stand. Null means that the call has no opinion. I prefer that to a default of 10000 in the signature, because such a default could not be told apart from an explicit 10000 and would hide the shared setting. Separate overloads would also work, but they would mean three more public methods that only forward. The cost of optional parameters is that assemblies compiled against the old signatures need a rebuild, and code that converts one of these methods to a delegate would need a small lambda. I expect neither to be a problem here, though it is worth a quick search of the solution.

Choosing between the two levels belongs in one private helper, GetTimeout, and not in three copies of the same expression. It takes the operation name as well, because most messages in this class start with the operation, and a refused value should tell the reader which request it belonged to.

The helper also refuses anything that is not positive. Until now the value was a constant, so it could not be wrong; once callers supply it, it can be. What SimpleRequest does with zero or a negative number is its own affair and still has to be checked, but some HTTP stacks read such values as an endless wait or an immediate failure, and neither is a sensible meaning for this option. The check covers the shared field too, since a bad number read from configuration is just as likely as a bad argument.

Some concrete values. GetToken called with only its present arguments builds its request with 10000 now and still does afterwards. With RequestTimeout set to 30000, the same call waits 30000, and a report read that passes 3000 waits 3000. A PrintDocument call that passes 0 throws an exception whose text begins with PrintDocument and ends with 0, before its SimpleRequest is constructed. Under the present signatures none of the last three can even be expressed.

I leave the unit undocumented beyond saying that it is the one SimpleRequest uses. It is probably milliseconds, but these lines only hand the number on. The header comment has to change, because its mention of a fixed 10000 would become false. The request addresses, the content type and the posted JSON are untouched.

A test should pin the order of precedence: the call's own value first, then the shared field, then the initial 10000. It should also cover the boundary, with 1 accepted and 0 and -1 refused, for both the argument and the field, and confirm that a refused value sends nothing. Because the field is static, such tests need to restore it afterwards so that they do not affect one another.

@@ -2,9 +2,10 @@
  * Calls the Atol-Online v4 REST API over HTTP. GetToken obtains the token that PrintDocument and
  * GetPrintResultRequestResult put in the query string. PrintDocument posts a receipt and returns
  * its uuid, and GetPrintResultRequestResult reads a report by group code and document id. Each
- * public method builds a SimpleRequest with a 10000 timeout and passes it to GetResult. GetResult
- * runs the request and hands the body to GetObject for JSON parsing. The public method then checks
- * the parsed object's error and type.
+ * public method builds a SimpleRequest and passes it to GetResult. The timeout of the request is
+ * the one given in the call or, when the call gives none, RequestTimeout; GetTimeout picks it and
+ * refuses a value that is not positive. GetResult runs the request and hands the body to GetObject
+ * for JSON parsing. The public method then checks the parsed object's error and type.
  */
 using OBBELOR.Libs.SimpleHttp;
 using Newtonsoft.Json;
@@ -22,6 +23,33 @@
 		/// Адрес API АТОЛ Онлайн
 		/// </summary>
 		public static string ApiUrl = "https://online.atol.ru/possystem/v4/";
+
+		/// <summary>
+		/// Время ожидания ответа сервиса по умолчанию, в единицах SimpleRequest. Действует для всех
+		/// запросов, в вызове которых не указано свое время ожидания
+		/// </summary>
+		public static int RequestTimeout = 10000;
+
+		/// <summary>
+		/// Получить время ожидания ответа для запроса
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private static int GetTimeout(string operation, int? timeout)
+		{
+			// A value given in the call wins. RequestTimeout is read for every request, so a change
+			// to it applies from the next call on.
+			int result = timeout ?? RequestTimeout;
+			//
+			// Zero and negative values are refused before the request is built, whichever of the two
+			// places they came from.
+			if (result <= 0) {
+				throw new Exception(operation + " - время ожидания ответа должно быть больше нуля: " + result);
+			}
+			//
+			return result;
+		}
 
 		/// <summary>
 		/// Получить объект из результата запроса
@@ -91,12 +119,14 @@
 		/// <param name="token"></param>
 		/// <param name="codeGroup"></param>
 		/// <param name="documentId"></param>
-		/// <returns></returns>
-		public static GetPrintResultRequestResult GetPrintResultRequestResult(string token, string codeGroup, string documentId, out RequestResult requestResult, out string resultHtml)
+		/// <param name="timeout">Время ожидания ответа, null - использовать RequestTimeout</param>
+		/// <returns></returns>
+		public static GetPrintResultRequestResult GetPrintResultRequestResult(string token, string codeGroup, string documentId, out RequestResult requestResult, out string resultHtml, int? timeout = null)
 		{
 			GetPrintResultRequestResult result = null;
 			//
-			var request = new SimpleRequest(ApiUrl + codeGroup + "/report/" + documentId + "?token=" + token, HttpMetod.Get, null, 10000, "application/json; charset=utf-8");
+			var requestTimeout = GetTimeout(nameof(GetPrintResultRequestResult), timeout);
+			var request = new SimpleRequest(ApiUrl + codeGroup + "/report/" + documentId + "?token=" + token, HttpMetod.Get, null, requestTimeout, "application/json; charset=utf-8");
 			//
 			requestResult = GetResult(nameof(GetPrintResultRequestResult), request, "", typeof(GetPrintResultRequestResult), out resultHtml);
 			// The type is checked before the error, so a typed result is returned even if its
@@ -123,8 +153,9 @@
 		/// <param name="codeGroup"></param>
 		/// <param name="operation"></param>
 		/// <param name="printObject"></param>
-		/// <returns></returns>
-		public static string PrintDocument(string token, string codeGroup, OperationTypes operation, Classes.AtolPrintObject printObject, out RequestResult requestResult, out string resultHtml)
+		/// <param name="timeout">Время ожидания ответа, null - использовать RequestTimeout</param>
+		/// <returns></returns>
+		public static string PrintDocument(string token, string codeGroup, OperationTypes operation, Classes.AtolPrintObject printObject, out RequestResult requestResult, out string resultHtml, int? timeout = null)
 		{
 			string uuid = "";
 			//
@@ -163,7 +194,10 @@
 			// names go out as declared, e.g. external_id.
 			var postData = JsonConvert.SerializeObject(printObject);
 			//
-			var request = new SimpleRequest(requestUrl, HttpMetod.Post, null, 10000, "application/json; charset=utf-8");
+			// When this wait runs out, the service may still have accepted the document, so a short
+			// timeout suits reading reports better than posting receipts.
+			var requestTimeout = GetTimeout(nameof(PrintDocument), timeout);
+			var request = new SimpleRequest(requestUrl, HttpMetod.Post, null, requestTimeout, "application/json; charset=utf-8");
 			requestResult = GetResult(nameof(PrintDocument), request, postData, typeof(PrintDocumentRequestResult), out resultHtml);
 			// Here the error is checked first, so a service error surfaces as its own text; a
 			// success must also carry a non-empty uuid.
@@ -189,13 +223,15 @@
 		/// </summary>
 		/// <param name="login"></param>
 		/// <param name="passowrd"></param>
-		/// <returns></returns>
-		public static string GetToken(string login, string passowrd, out RequestResult requestResult, out string resultHtml)
+		/// <param name="timeout">Время ожидания ответа, null - использовать RequestTimeout</param>
+		/// <returns></returns>
+		public static string GetToken(string login, string passowrd, out RequestResult requestResult, out string resultHtml, int? timeout = null)
 		{
 			resultHtml = "";
 			string token = "";
 			//
-			var request = new SimpleRequest(ApiUrl + "getToken?login=" + login + "&pass=" + passowrd, HttpMetod.Get, null, 10000, "application/json; charset=utf-8");
+			var requestTimeout = GetTimeout(nameof(GetToken), timeout);
+			var request = new SimpleRequest(ApiUrl + "getToken?login=" + login + "&pass=" + passowrd, HttpMetod.Get, null, requestTimeout, "application/json; charset=utf-8");
 			// An error body throws with its text; otherwise the token is returned as parsed, and
 			// it may be empty because it is not checked.
 			requestResult = GetResult(nameof(GetToken), request, "", typeof(GetTokenRequestResult), out resultHtml);
